Once a hole is decided, its numbers should stay put. Today a ball that is still moving, or already out, when the hole ends can keep changing them: the alarm follow-up adds a penalty stroke and raises the saved stroke count after the result is shown, late bunker, water and out-of-bounds landings run their full handling, and late item hits still count toward the hole quest. After the end, none of these should add strokes, counts, messages, effects, landing achievements or quest progress. An out ball should still be put back, and play before the end must behave as now.

The scene has one marker for a finished hole, CurGameSceneState being GamePlayEnd, and the file's opening comment says that most handlers return early once it is set. The handlers that matter here do not. OnSandEvent, OnWaterTriggerEvent and ItemUseAfterQuestCheck start their work without looking at the state, and the out-ball part of UIAlarmMessageFinished has the same gap.

The coroutine is the clearest case. Its summary says that at the hole's end it waits a second, closes the open views, shows the result and saves, and then continues into the normal checks. One of those checks is the out-ball block, whose condition asks only about historyresult, the remaining alarms and whether CurBallState is eGAMEBALL_OUT. Nothing in it asks whether the hole is over, so an out ball at the end gets the same treatment as one in the middle of play.

A hole can end while a ball is out or in flight. OnMissionFailedEvent is also called from the mission and update code, so the end does not always come from a ball dropping into the cup. A mission that fails on time is probably the common route, and a mission with several balls is probably another, with one ball holed while a second is still rolling. Neither needs unusual input from the player.

Take a par of 4 with CurShotCount at 3, the ball out, and the hole already ended. The present lines compare 4 with 3 + 1, leave over false, raise CurShotCount to 4 and pass 4 to both StrokeValue and MissionTypeValue. The result has been shown by then, so the screen and the shared count move away from it. With the new lines countStroke is false, CurShotCount stays at 3 and neither display call runs.

The long-running counter moves in the same pass. If [STROKE_COUNT] holds 99, the present lines read it, raise it to 100, send the 100-stroke achievement and save 100. Under the new lines it is not read at all for an ended hole, so it stays at 99 and no achievement goes out. The next out ball during play then takes it to 100 and sends the achievement, which is where that milestone belongs.

For a ball that goes out during play, nothing may change. With the same par and CurShotCount at 4, over becomes true because 4 is less than 5, the count goes to 5, and both displays receive 5 exactly as today. The odd behaviour at 999, where every later out ball computes 1000 and repeats the unlock without saving, also stays. It is a separate matter, and the comment describing it remains correct.

The obvious alternative is to add the state test to the condition of the whole out-ball block. I decide against that, because the block does more than count. It restores the earlier position from history and tidies the controls, and if anything lets the player carry on after a failed mission, a ball left in the out state would be a worse fault than an extra stroke. Stopping only the counting leaves the recovery as it is.

That is why I work out countStroke once, just before the stroke is added, and use it around the two counting parts. The call that hides the fall control sits between them and must run either way. Keeping it there, instead of gathering all the counting into one method, also preserves the present order of the calls for a ball in play. No yield stands between the two uses, so one value serves both.

For OnSandEvent and OnWaterTriggerEvent a plain early return is enough. A landing after the end has no next stroke to affect, so its penalty message would announce something that does not happen. New alarm messages are also probably what bring UIAlarmMessageFinished round again, so a late one could disturb the result flow as well as mislead the player. In the water handler I return before the time-mission lookup, so nothing below it runs.

The early return in the water handler has visible consequences that I accept. A ball that splashes down after the end shows no water effect, and neither the hazard and out-of-bounds counts nor their achievements move. I considered keeping the lifetime counts, since the ball did land there, but a hazard that costs no stroke in a finished hole is not part of the player's record in any useful sense, and splitting the handler would make the rule harder to follow.

Quest progress is best stopped inside ItemUseAfterQuestCheck itself. It already refuses to count when there is no quest or the quest has succeeded, and an ended hole is the same sort of reason. Guarding there covers every item type and every kind of quest at once. With an ice-ball quest at 2 uses, a late ice ball takes the value to 3 today and leaves it at 2 afterwards. Whatever the item does to the object it hits is not touched.

Two things elsewhere still have to be checked. The end of a hole should queue its own alarm, or otherwise start the result, without relying on a landing message that no longer comes; this is probably so, since a holed ball needs the same. I also want to confirm that the state is never set to GamePlayEnd by code that then expects the same landing to be counted. Within the coroutine the failure by strokes comes after the stroke has been added, so that order holds.

Three comments would become false or incomplete and need to follow the code. The opening description says that an out ball adds a stroke, without any condition. The comment above the out-ball block says the same. The coroutine's summary should say that its normal checks do not count a stroke once the hole has ended. The summaries on the quest count and the bunker handler gain the same condition, so the rule can be read where it applies.

A test should run each handler twice, once in GameStart and once in GamePlayEnd. In play, the par 4 example must go from 3 to 4 with [STROKE_COUNT] going from 99 to 100. After the end both stay put, while the ball still leaves the out state and the fall control is hidden. Sand and water events after the end must queue no alarm, and an item use must leave HoleQuestValue alone. An out ball at 999 during play should also be pinned, so that the existing cap is not altered by accident.

@@ -4,9 +4,9 @@
  * leaving the scene. A shot runs through OnPlayerShotEvent, which turns the gauge power into ball
  * force. The map then reports where the ball landed through OnGamePlayStopEvent or
  * OnWaterTriggerEvent. UIAlarmMessageFinished runs after the queued alarm messages and either
- * re-enables input for the next stroke or, for an out ball, restores the previous position and
- * adds a stroke. CurGameSceneState is shared by most handlers; once it is GamePlayEnd, most of
- * them return early and SceneChange becomes the exit.
+ * re-enables input for the next stroke or, for an out ball, restores the previous position and,
+ * while the hole is still in play, adds a stroke. CurGameSceneState is shared by most handlers;
+ * once it is GamePlayEnd, most of them return early and SceneChange becomes the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,16 @@
 public partial class GameScene : MonoBehaviour {
 	#region Quest Area
 	/// <summary>
-	/// Counts item use toward the hole quest. Nothing is counted when there is no quest or the
-	/// quest has already succeeded. An item-count quest counts every call whatever the type. Other
-	/// quests count only an IceBall use under an ice-ball quest or an EMPBall use under an EMP-ball
-	/// quest.
+	/// Counts item use toward the hole quest. Nothing is counted when the hole has ended, when
+	/// there is no quest or when the quest has already succeeded. An item-count quest counts every
+	/// call whatever the type. Other quests count only an IceBall use under an ice-ball quest or an
+	/// EMPBall use under an EMP-ball quest.
 	/// </summary>
 	private void ItemUseAfterQuestCheck(SharedData.INVEN_ITEM_TYPE type){
+		if(CurGameSceneState == GameSceneState.GamePlayEnd){
+			return;
+		}
+		
 		if(QuestTableDesc == null){
 			return;
 		}
@@ -339,10 +343,15 @@
 
 	/// <summary>
 	/// A bunker landing shows the bunker message followed by the penalty message, each for 1.5
-	/// seconds, and reports the bunker achievement.
+	/// seconds, and reports the bunker achievement. A landing after the hole has ended is ignored.
 	/// </summary>
 	public void OnSandEvent()
 	{
+		if(CurGameSceneState == GameSceneState.GamePlayEnd)
+		{
+			return;
+		}
+
 		UIAlarmDirectionState("[f9df00]"+Singleton<GameManager>.Instance.GameLocalTextManager.GetTextDesc("BunkerComment"), 1.5f, false);
 		UIAlarmDirectionState("[ffffff]"+Singleton<GameManager>.Instance.GameLocalTextManager.GetTextDesc("Bunker_PenaltyComment"), 1.5f, true);
 		GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_BUNKER", 100);
@@ -409,6 +418,13 @@
 	
 	public void OnWaterTriggerEvent()
 	{
+		// A ball that goes out after the hole has ended costs nothing, so it brings no message,
+		// quest check, saved count, achievement or splash.
+		if(CurGameSceneState == GameSceneState.GamePlayEnd)
+		{
+			return;
+		}
+
 		// The time-mission lookup decides which messages appear. With a time mission, only the
 		// short water or out-of-bounds message shows. Without one, the 1.5-second penalty message
 		// shows, including for cell types this switch does not handle.
@@ -810,7 +826,8 @@
 	/// <summary>
 	/// Runs as a coroutine after the alarm queue finishes. At the hole's end, it waits one second,
 	/// closes the shop, message boxes and blowing view, shows the result and saves, then continues
-	/// into the normal checks.
+	/// into the normal checks. Those still put an out ball back, but count no stroke for it once the
+	/// hole has ended.
 	/// </summary>
 	public IEnumerator UIAlarmMessageFinished()//UIInGame.cs에서 실행 시켜줌..
 	{
@@ -863,7 +880,7 @@
 		}
 
 		// For an out ball, the previous position is restored from history, the ball physics are
-		// reset, and a penalty stroke is added.
+		// reset, and a penalty stroke is added unless the hole has already ended.
 		if(historyresult == false && InGamePlayUI.InGameUIGroups.AlarmList.Count <= 0 && InGamePlayGroups.InGameBall.CurBallState == GameBall.eGAMEBALL_STATE.eGAMEBALL_OUT)
 		{	//아웃벤치에 공이 가면
 			historyresult = CheckOutHistoryProperty();
@@ -875,42 +892,51 @@
 			InGamePlayUI.BlowingControllerShow(false);
 			InVenToryGameUI.SkillEnable((int)SharedData.INVEN_ITEM_TYPE.BlowingItem, false);
 			
-			bool over = false;
-			GameMission.MissionData ParDesc = InGameMission.FindMissionData(GameMissionDesc.eMISSION_TYPE.eNORMAL_MISSION);
-			if(ParDesc != null)
-			{//갱신 될려는 타수 +1
-				// over marks the coming stroke count as past par. Example: par 4 with CurShotCount
-				// 4 means the next stroke, 5, exceeds 4, so over is true.
-				if(ParDesc.Desc.MissionValue < Singleton<GameManager>.Instance.CurShotCount + 1 )
+			// The result of an ended hole has already been shown by this point, so only an out ball
+			// during play costs a stroke and goes into the saved stroke count.
+			bool countStroke = CurGameSceneState != GameSceneState.GamePlayEnd;
+			if(countStroke)
+			{
+				bool over = false;
+				GameMission.MissionData ParDesc = InGameMission.FindMissionData(GameMissionDesc.eMISSION_TYPE.eNORMAL_MISSION);
+				if(ParDesc != null)
+				{//갱신 될려는 타수 +1
+					// over marks the coming stroke count as past par. Example: par 4 with
+					// CurShotCount 4 means the next stroke, 5, exceeds 4, so over is true.
+					if(ParDesc.Desc.MissionValue < Singleton<GameManager>.Instance.CurShotCount + 1 )
+					{
+						over = true;
+					}
+				}
+				
+				InGamePlayUI.StrokeValue(++Singleton<GameManager>.Instance.CurShotCount, over);
+				InGamePlayUI.MissionTypeValue(InGameMission, GameMissionDesc.eMISSION_TYPE.eNORMAL_MISSION, Singleton<GameManager>.Instance.CurShotCount);
+			}
+			
+			InGamePlayUI.FallBallControllerShow(false);
+
+			//공이 아웃바운드 이후 업적 5회, 25회, 100회 달성 성공?
+			if(countStroke)
+			{
+				long levelupcount = Singleton<GameManager>.Instance.Config.GetValueLong("[STROKE_COUNT]");//스트로크 카운트
+				// The stroke counter is saved only while below 1000. Once it reaches 999, each later
+				// out ball computes 1000 again and repeats the 1000-stroke unlock call.
+				levelupcount++;
+				if( levelupcount >= 100 && levelupcount <= 110)
 				{
-					over = true;
+					GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_STROKES_100", 100);//업적100
+				}else if( levelupcount >= 500 && levelupcount <= 510)
+				{
+					GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_STROKES_500", 100);//업적500
+				}else if(levelupcount >= 1000 && levelupcount <= 1010)
+				{
+					GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_STROKES_1000", 100);//업적1000
 				}
-			}
-			
-			InGamePlayUI.StrokeValue(++Singleton<GameManager>.Instance.CurShotCount, over);
-			InGamePlayUI.MissionTypeValue(InGameMission, GameMissionDesc.eMISSION_TYPE.eNORMAL_MISSION, Singleton<GameManager>.Instance.CurShotCount);
-			
-			InGamePlayUI.FallBallControllerShow(false);
-
-			//공이 아웃바운드 이후 업적 5회, 25회, 100회 달성 성공?
-			long levelupcount = Singleton<GameManager>.Instance.Config.GetValueLong("[STROKE_COUNT]");//스트로크 카운트
-			// The stroke counter is saved only while below 1000. Once it reaches 999, each later
-			// out ball computes 1000 again and repeats the 1000-stroke unlock call.
-			levelupcount++;
-			if( levelupcount >= 100 && levelupcount <= 110)
-			{
-				GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_STROKES_100", 100);//업적100
-			}else if( levelupcount >= 500 && levelupcount <= 510) 
-			{
-				GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_STROKES_500", 100);//업적500
-			}else if(levelupcount >= 1000 && levelupcount <= 1010)
-			{
-				GoogleServiceManager.GetInstance().UnLockAchievement("YOUR_ACHIEVEMENT_ID_STROKES_1000", 100);//업적1000
-			}
-			
-			if(levelupcount < 1000)
-			{
-				Singleton<GameManager>.Instance.Config.SetValue("[STROKE_COUNT]", levelupcount, true);
+				
+				if(levelupcount < 1000)
+				{
+					Singleton<GameManager>.Instance.Config.SetValue("[STROKE_COUNT]", levelupcount, true);
+				}
 			}
 			
 			InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.BALLITEMGROUP, SharedData.INVEN_ITEM_TYPE.IronBall, 0);	//갱신..
